A cube step carries an Ordinal, but the class gives no help in using it. Every new step starts at 0, so several steps of one cube easily share a value and have no defined order. Moving a step means working out and writing the ordinals of its neighbours by hand.

Callers should be able to sort steps in a repeatable order, ask whether two steps belong to the same cube, and move a step to a given position. After a move the cube's ordinals run without gaps or duplicates from the lowest one in use. A move that cannot be completed for lack of an editable step changes nothing.

The Ordinal property today is a plain integer with a getter and a setter. The setter validates the value against its descriptor and stores it, and that is all it does. It has no notion of the other steps in the same cube, so whatever sequence the numbers are meant to express is left entirely to whoever writes them.

The default makes this worse. InitializeDefaultValues stores 0 at the Ordinal index for each new step, because the descriptor does not allow null. Two steps created one after the other therefore both hold 0 until somebody sets them apart. Sorting them on Ordinal alone gives a tie, and a tie leaves the result to the sort algorithm or to the order in which the steps arrive.

Take three steps with ids a, b and c, all at Ordinal 0, where c should come first. With the present setter, assigning 0 to c leaves all three at 0, so nothing is expressed. A caller has to know that a and b must go to 1 and 2 and write both. With the new move, asking c for position 0 leaves c at 0 and gives a the value 1 and b the value 2.

The first thing I need is one agreed order. I expose a comparer beside the type descriptor that compares Ordinal first and falls back to the id when the ordinals are equal. The id has no meaning as a sequence, but it is a property of the step itself, so two callers that sort the same saved steps see the same order. I compare the text of the id without regard to case, since ModelCube upper-cases the text of its own id when it initialises its step collection.

A comparer suits this better than making the class itself comparable. Comparability would suggest that Ordinal is the one natural order of steps everywhere, while it only makes sense inside a cube. It would also alter what a default sort does with these objects. A separate comparer is chosen explicitly and can be passed to any standard sorting call.

The order only makes sense among steps of one cube, so I also need a sibling test. It compares the two IDModelCube values directly instead of loading the parent through the ModelCube property, because that getter goes through the cache or the server on every access. A null argument, the step itself and a step with a null parent id all give false. An empty id that is not null still compares like any other id, so two steps that both hold one probably count as siblings.

The move itself takes a sequence of steps and a position. I prefer a sequence handed in by the caller to reaching through ModelCube for its collection, which would tie the step to a lookup on each call and to how the parent holds its children. Any steps in the sequence that belong to another cube are skipped, so a wider collection is harmless. The caller does have to supply all the steps of the cube, since an omitted one keeps its number and may then collide. The documentation of the method says so.

For the numbering I keep the lowest ordinal in use and count up from there. Always restarting at 0 would be simpler, but it would rewrite every step of a cube whose numbering begins at 1 for no benefit. Take ordinals 5, 6 and 9 and move the last step to position 0. The moved step becomes 5, the former 5 becomes 6 and the former 6 becomes 7. By hand today, setting the 9 to 5 merely creates a duplicate 5.

Closing gaps is a visible consequence, and I accept it. Keeping them would need a rule for which gap survives when steps pass over it, and callers would find that harder to predict than a plain run of numbers. Moving a step to the position it already holds still tidies the sequence, which is a useful way to settle duplicates. Steps whose number is already right are not written at all.

A move touches several objects, so the failure case matters more than it does for a single setter. A step that is neither new nor checked out probably cannot be saved with a changed ordinal, so I look at every step that needs a different number before writing any. If one of them is not editable, the call throws InvalidOperationException and no ordinal has changed. Writing as I go would leave the cube half renumbered, which is worse than the state before. Steps that keep their number need not be checked out.

The position is an index from 0 up to the number of siblings, and the top value means last. Anything outside that range raises ArgumentOutOfRangeException, because silently clamping it would hide a miscounted caller. A null sequence raises ArgumentNullException. A step whose parent id is null has no siblings, so only position 0 is valid for it and its ordinal stays as it is.

Two details of the loop deserve care. The sequence is read completely into a list before any ordinal is set, so the writes cannot disturb an enumeration in progress. The writes go through the existing Ordinal setter, which means the descriptor validation still applies to each new value. One weakness remains: two unsaved steps with equal ordinals and no id yet compare as equal, and the list sort does not promise to keep their incoming order. The move still leaves them with distinct numbers.

The existing contract stays in place. The Ordinal getter and setter keep their bodies, new steps still start at 0, and the ModelCube getter is untouched. The factory's parameterless construction is unaffected, as are the places where ModelCube uses the type descriptor and the parent id descriptor. The comment on the default value gains a pointer to the comparer, because that is where a reader wonders how steps with equal values are told apart. The generic collections namespace has to be imported for the comparer and the list.

Tests should pin down the two examples above, a move to the last position, and both bounds of the position argument, including one past the end. They should also pass a sequence containing a step of another cube and check that its ordinal is untouched. The most important case is a move in which one affected step is neither new nor checked out: the exception must come and every ordinal must read as before. A last case should sort steps with equal ordinals in two different incoming orders and expect the same result.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Collections;
+	using System.Collections.Generic;
 	using ZalneZa.Common;
 	using ZalneZa.Repository.Common;
 	using ZalneZa.Repository.Contracts.DataContracts;
@@ -49,6 +50,11 @@
 		/// </summary>
 		public static readonly ObjectDescriptor ObjectType = new ObjectDescriptor("ModelCubeStep", "ModelCubeStep", IDModelCubeProperty, null);
 
+		/// <summary>
+		/// Represents the order of the steps in a cube: by Ordinal and, for equal ordinals, by id.
+		/// </summary>
+		public static readonly IComparer<ModelCubeStep> OrdinalComparer = new StepOrderComparer();
+
 		#endregion
 						
 		#region Internal members
@@ -59,6 +65,30 @@
 		/// </summary>
 		static readonly PropertyDescriptor[] AllDescriptors = new PropertyDescriptor[] { OrdinalProperty, IDModelCubeProperty, IDProjectCommandProperty, MDXElementColumnSourceProperty, MDXElementRowSourceProperty, MDXSlicerMapProperty };
 		
+		/// <summary>
+		/// Compares steps by Ordinal and, for equal ordinals, by id.
+		/// </summary>
+		sealed class StepOrderComparer : IComparer<ModelCubeStep>
+		{
+			public int Compare(ModelCubeStep x, ModelCubeStep y)
+			{
+				// Null sorts before any step.
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				int result = x.Ordinal.CompareTo(y.Ordinal);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// A null id converts to an empty text and so sorts first.
+				return string.Compare(Convert.ToString((object)x.Id), Convert.ToString((object)y.Id), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModelCubeStep" /> object.
@@ -219,12 +249,64 @@
 					
 		#region Ordinal property
 		/// <summary>
-		/// Gets the Ordinal property value.
+		/// Gets the Ordinal property value, which orders the step among the steps of its ModelCube.
 		/// </summary>
 		public int Ordinal
 		{
 			get { return GetValue<int>(OrdinalProperty); }
 			set { ValidatePropertyValue(OrdinalProperty, value, "Ordinal"); SetValue(OrdinalProperty, value); }
+		}
+
+		/// <summary>
+		/// Moves this step to the given position and renumbers the steps of its ModelCube without
+		/// gaps, starting at the lowest ordinal in use.
+		/// </summary>
+		/// <param name="steps">All the steps of the cube; steps of other cubes are ignored.</param>
+		/// <param name="position">The zero-based position of this step after the move.</param>
+		/// <remarks>
+		/// Every step whose ordinal changes must be new or checked out, otherwise no step is changed.
+		/// </remarks>
+		public void MoveToPosition(IEnumerable<ModelCubeStep> steps, int position)
+		{
+			if (steps == null)
+			{
+				throw new ArgumentNullException("steps");
+			}
+
+			List<ModelCubeStep> ordered = new List<ModelCubeStep>();
+			foreach (ModelCubeStep step in steps)
+			{
+				if (IsSiblingOf(step))
+				{
+					ordered.Add(step);
+				}
+			}
+
+			if (position < 0 || position > ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			ordered.Sort(OrdinalComparer);
+			int first = ordered.Count > 0 ? Math.Min(Ordinal, ordered[0].Ordinal) : Ordinal;
+			ordered.Insert(position, this);
+
+			// All steps are checked before the first one is written.
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].Ordinal != first + i && !ordered[i].IsCheckedout && !ordered[i].IsNew)
+				{
+					throw new InvalidOperationException("A step whose ordinal has to change is neither new nor checked out.");
+				}
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].Ordinal != first + i)
+				{
+					ordered[i].Ordinal = first + i;
+				}
+			}
 		}
 		#endregion
 
@@ -255,6 +337,23 @@
 			// when IDModelCube is null or empty.
 			get { return ModelCubes.GetOrSelect(this.Repository, GetValue<ObjectId>(IDModelCubeProperty)); }
 		}
+
+		/// <summary>
+		/// Determines whether the specified step is another step of the same ModelCube.
+		/// </summary>
+		/// <param name="step">The step to check.</param>
+		/// <returns>True if both steps have the same parent id, otherwise false.</returns>
+		public bool IsSiblingOf(ModelCubeStep step)
+		{
+			// The ids are compared directly, so the parent cube is not loaded.
+			ObjectId idModelCube = IDModelCube;
+			if (step == null || object.ReferenceEquals(step, this) || object.ReferenceEquals(idModelCube, null))
+			{
+				return false;
+			}
+
+			return idModelCube == step.IDModelCube;
+		}
 		#endregion
 
 		#region ProjectCommandID property
@@ -320,6 +419,7 @@
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
 			// New steps start with Ordinal 0, since the Ordinal descriptor does not allow null.
+			// Steps that share an ordinal are told apart by OrdinalComparer.
 			data[OrdinalProperty.Index] = 0;
 		}
 
